The three curve tests that build a native measurement release it only on their very last line, after the graphs have been disposed. When any assertion in between fails, the exception skips that call. The native Measurement and whatever it owns then stay allocated for the rest of the test run.

A failing amplitude, impulse or reverberation check should still free its measurement, just as a passing one does. One broken test should not leave native memory behind that could disturb the tests that run after it. The expected values and pixel checks stay as they are.

Measure allocates a Measurement with Module1.NativeAlloc, initialises it and sets a 4096-sample impulse on it. It stores the pointer in the only presenter of a fresh Container. Free undoes this in two steps: Measurement_Free on the struct's pointer, then NativeFree on the struct itself. Three tests use this pair: the amplitude test, the impulse test and the reverberation test. Each one creates the container before its using block and calls Free(c) as the last statement after the block closes.

That last statement is the weak point. Every assertion in those tests sits inside the using block. If Assert.True(CurveAt(...)) fails, for example for the 11025 Hz column on the linear axis, xunit's exception unwinds through the using block. The control and the graph are still disposed, but the exception leaves the method before Free(c) runs. The impulse test is the same: if Assert.InRange(m->core.windowStart, -305, -295) fails, or if AutoZoom sets a different top than 0.525, the measurement is never freed. Today cleanup happens only when the test passes, which is backwards for a test. A failing run should clean up at least as well as a passing one.

The managed objects already get their cleanup from using. So the natural fix is to give the native measurement the same lifetime handling: the container takes part in a using statement and releases its measurement when disposed. I make Container implement IDisposable and route Dispose to the existing Free, so the two release steps and their order stay in one place. Each test then opens its container with using (Container c = Measure(...)), stacked in front of the existing control and graph usings, and the trailing Free(c) calls go.

The other option the code suggests is a try/finally around each using block with Free(c) in the finally. That works, but it pushes the whole body of each test one level deeper, and the amplitude test alone is about fifty lines. Stacked usings keep the bodies untouched and match how the file already chains ControlFrequencyGraph and TestFreqGraph.

I implement Dispose explicitly as IDisposable.Dispose rather than as a public Dispose method. BasicPresenterContainer comes from the library, and an explicit implementation cannot clash with or hide a public member of that name. As far as I can tell the base type probably does not implement IDisposable itself. If it did, using would now reach only the test's implementation, which still has to be checked.

Disposal order matters because the graphs hold the container through AssignMeasurements. With the container listed first in the stacked usings, it is disposed last: the graph goes first, then the control, and only then is the measurement freed. That matches the present order, where Free(c) runs after the using block closes, so no graph can touch freed memory during its own disposal. In the impulse test, the line that reads m from c.presenters[0].measPtr has to move inside the block, because c now only exists there. It is only used inside the block, for the window calls and for the m->core.windowStart and windowEnd checks, so nothing changes for those checks.

Measure itself is unchanged, and so is Free. Free stays a static helper and is now called from Dispose, so the comment about releasing the contents before the struct still holds. The comment on Container needs a sentence saying that disposing it frees the measurement. The file header and the comment in Measure both say that Free releases the memory, which is still true, because Dispose goes through Free.

As for what this pins down: on a passing run every test behaves exactly as now. The same asserts run in the same order, and the measurement is freed once after the graphs are gone. On a failing run, take the reverberation check at t = 230, where the expected level is about -19.98 dB. Today a failed CurveAt there leaves the 4096-sample measurement allocated. With the container in a using, the same failure still reports the same assertion message, t.ToString(), and the measurement is released on the way out. No check is loosened or dropped.

@@ -24,12 +24,15 @@
 	{
 		/// <summary>
 		/// Hands the graphs the presenter array that Measure fills in; GetPresenters returns that
-		/// same array.
+		/// same array. Disposing it frees the measurement through Free, so a test that fails
+		/// part way still releases the native memory.
 		/// </summary>
-		class Container : BasicPresenterContainer
+		class Container : BasicPresenterContainer, IDisposable
 		{
 			public BasicMeasurementPresenter[] presenters;
 			public override BasicMeasurementPresenter[] GetPresenters() { return presenters; }
+			// Explicit, so it cannot clash with a member of the library base class.
+			void IDisposable.Dispose() { Free(this); }
 		}
 
 		class TestFreqGraph : FreqGraph
@@ -266,7 +269,7 @@
 		public void TheAmplitudeIsDrawnAtItsLevelAndFrequencyOnLogAndLinearAxes()
 		{
 			// two taps of 0.5: the amplitude is |cos(pi f / fs)|, -3.01 dB at fs/4, -6.02 dB at fs/3
-			Container c = Measure(0.5, 0.5);
+			using (Container c = Measure(0.5, 0.5))
 			using (ControlFrequencyGraph control = new ControlFrequencyGraph())
 			using (TestFreqGraph g = new TestFreqGraph(control))
 			{
@@ -315,17 +318,16 @@
 				for (int y = r.Top; y <= r.Bottom; y++)
 					Assert.NotEqual(Color.DarkBlue.ToArgb(), g.bitmap.GetPixel(x15k, y).ToArgb());
 			}
-			Free(c);
 		}
 
 		[Fact]
 		public void TheImpulseIsAutoZoomedAndDrawnAndItsWindowStartIsDragged()
 		{
-			Container c = Measure(0.5);
-			Measurement* m = c.presenters[0].measPtr;
+			using (Container c = Measure(0.5))
 			using (ControlImpulseGraph control = new ControlImpulseGraph())
 			using (TestImpulseGraph g = new TestImpulseGraph(control))
 			{
+				Measurement* m = c.presenters[0].measPtr;
 				g.AssignMeasurements(c);
 				// AutoZoom frames the single tap; the top at 0.525 leaves 5 % above the 0.5 peak.
 				g.AutoZoom(true);
@@ -361,7 +363,6 @@
 				Assert.True(events > 0);
 				Assert.Equal(-1000, g.GetXMin());
 			}
-			Free(c);
 		}
 
 		[Fact]
@@ -371,7 +372,7 @@
 			double[] taps = new double[1500];
 			for (int i = 0; i < taps.Length; i++)
 				taps[i] = Math.Exp(-i / 100.0);
-			Container c = Measure(taps);
+			using (Container c = Measure(taps))
 			using (ControlImpulseGraph control = new ControlImpulseGraph())
 			using (TestImpulseGraph g = new TestImpulseGraph(control))
 			{
@@ -396,7 +397,6 @@
 					Assert.True(CurveAt(g.bitmap, x, r.Bottom - (dB + 70) / top * r.Height, Color.DarkBlue), t.ToString());
 				}
 			}
-			Free(c);
 		}
 	}
 }
